The player tuning asset accepts any integer, and nothing checks it. If the energy rate per period is set to zero, the recharge time becomes infinite and converting it to milliseconds throws. If it is negative, the recharge time goes negative. Negative starting currencies, a negative refill cost, and starting energy above the maximum are also accepted without complaint. Designers should be corrected while they edit the asset, and a shipped build should never run on values the game can't handle. Each correction should produce a warning that names the field, the bad value and the value used.

This class is a thin static facade over a ScriptableObject. The private Instance property loads the asset through Resources.Load on first access and caches it. Each public static property then hands back one serialized int or bool as it is. GetEnergyRechargeTime is the only accessor that computes anything: it divides secondsPerXGems by gemsPerXSeconds as doubles. Its caller multiplies the result by 1000 and passes it to Convert.ToInt64 to get a refill interval in milliseconds.

Nothing stops the serialized fields from holding values the rest of the game can't use. The field initialisers give gemsPerXSeconds a default of 1, but that only applies to fresh assets. Once a designer types 0 into the inspector, GetEnergyRechargeTime returns 300 / 0.0, which is positive infinity. Infinity times 1000 is still infinity, and Convert.ToInt64 throws an OverflowException on it, so the energy refiller fails the first time it asks for the period. With gemsPerXSeconds at -1 and secondsPerXGems at 300, the method returns -300. The refill interval becomes -300000 milliseconds, which probably makes the refiller hand out energy on every tick. A secondsPerXGems of 0 returns a zero period with the same effect.

The other fields are quieter but just as unchecked. A negative startingCoins or startingGems is written straight into a new player's wallet. A negative energyRefillGemCost would pay the player for refilling. A startingEnergy above maxEnergy starts a new player over the cap. The refill screen decides whether energy is full by comparing the player's energy against MaxEnergy with >=, so that player would see a full bar that never recharges until it is spent down. I treat starting above the cap as a mistake in the data, not a feature, because nothing in this class suggests overflow energy is intended.

I want the correction to live in the asset itself, not in every accessor. Clamping inside each static getter would spread the rules across seven properties, and the inspector would keep showing the bad numbers. Validating in the callers is worse, because three different classes read these values. One private routine that pulls every field into range and reports what it changed keeps the rules in one place, next to the fields they guard.

That routine runs from two places. Unity calls OnValidate in the editor whenever a value changes in the inspector and when the asset is loaded there, so designers see their input snapped back straight away, with a warning in the console. OnValidate does not run in a player build, so the Instance getter also sanitizes the asset right after Resources.Load. That covers assets edited by text or by merge tools, and any asset saved before this check existed. The load path only calls it when the load actually returned an asset. If the asset is missing, Instance still returns null exactly as it does now, and I am not changing that behaviour here.

The rules are as follows. startingCoins, startingGems, maxEnergy and energyRefillGemCost must be at least 0. startingEnergy must lie between 0 and maxEnergy, and it is clamped after maxEnergy so the bound it uses is already valid. gemsPerXSeconds and secondsPerXGems must each be at least 1, which guarantees a positive and finite recharge period. A small static helper does each clamp with Mathf.Clamp and its int overload. It logs through Debug.LogWarning in the form "PlayerConfig.field was X, clamped to Y." and sets a shared flag. The routine returns that flag, in case a later editor tool wants to mark the asset dirty. Both Mathf and Debug come from UnityEngine, which the file already imports, so no new using is needed.

Valid data is not affected at all. Every clamp leaves an in-range value untouched and logs nothing, so a correctly authored asset returns the same numbers through every public property as before. The starting values that Player writes into a new save, and that the subscription test compares against, keep matching each other, because both sides read the same sanitized fields. The public property names and the asset's serialized field names stay exactly as they are. Saved data only stores the player's own counts, not these settings.

Here are two worked examples. With gemsPerXSeconds 0 and secondsPerXGems 300, the present code returns infinity and the refiller's conversion throws. After sanitizing, gemsPerXSeconds is 1, a warning names the change, and GetEnergyRechargeTime returns 300, giving a 300000 millisecond interval. With maxEnergy 5 and startingEnergy 8, a new player today starts with 8 energy. After sanitizing, a warning reports startingEnergy was 8, clamped to 5, and the player starts at 5. The existing comment examples stay true: 2 per 300 seconds still gives 150, and 2 per 301 still gives 150.5.

Edge cases need a little care. Sanitizing mutates the loaded ScriptableObject. In the editor that means a play session can leave the in-memory asset holding corrected values. That is the same thing OnValidate does anyway, so the two paths agree. A negative maxEnergy is raised to 0 first, which then forces startingEnergy down to 0 as well. That is the only consistent reading of such data. Very large values are left alone, because the upper bound is int.MaxValue everywhere except startingEnergy.

Some comments have to follow the code. The file header gains a sentence saying the values are validated both in the editor and on load. A short note above the serialized fields gives their allowed ranges, so a reader of the fields knows the rules exist. In GetEnergyRechargeTime I add a line saying the divisor is guaranteed to be at least 1, since that is now the reason the division is safe. The doc comment on Instance also mentions the sanitizing step, so it no longer claims the getter only loads and caches.

A test should create a config with ScriptableObject.CreateInstance, set gemsPerXSeconds to 0 and startingEnergy above maxEnergy, and run the sanitizing step. It should then assert a 300 second period and a starting energy equal to the maximum. A second case should leave a valid config unchanged and check that no change was reported. Since the routine is private, the test probably has to reach it through reflection or an InternalsVisibleTo arrangement; I still need to check which one the test project already uses.

@@ -2,6 +2,8 @@
  * Exposes tuning values from a ScriptableObject asset named PlayerConfig, loaded from Resources on
  * first access and cached in a static field. Player reads the starting values, the maximum energy
  * and the debug flag, and PlayerEnergyRefiller reads the recharge period.
+ * Values are pulled back into a usable range both in the editor (OnValidate) and when the asset is
+ * loaded at runtime, with a warning for every value that had to be corrected.
  */
 using UnityEngine;
 using Altitude.Game;
@@ -49,6 +51,7 @@
         {
             // Double division keeps fractions. Example: 2 per 300 seconds gives 150, and 2 per 301
             // gives 150.5.
+            // Sanitize keeps both values at least 1, so this never divides by zero or goes negative.
             PlayerConfig config = Instance;
             double gemsRecharged = config.gemsPerXSeconds;
             double periodToRecharge = config.secondsPerXGems;
@@ -70,6 +73,8 @@
             get { return Instance.secondsPerXGems; }
         }
 
+        // Allowed ranges (enforced by Sanitize): coins, gems, maxEnergy and refill cost >= 0,
+        // 0 <= startingEnergy <= maxEnergy, gemsPerXSeconds >= 1, secondsPerXGems >= 1.
         public int startingCoins;
         public int startingEnergy;
         public int startingGems;
@@ -82,7 +87,47 @@
         public bool debugSaves;
 
         /// <summary>
-        /// Loads the asset once; later calls reuse the cached reference until the domain reloads.
+        /// Called by the editor whenever a value changes in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Pulls every tuning value back into a range the game can run with, warning about each
+        /// value it has to change. Returns true when anything was changed.
+        /// </summary>
+        private bool Sanitize()
+        {
+            bool changed = false;
+
+            startingCoins = ClampField("startingCoins", startingCoins, 0, int.MaxValue, ref changed);
+            startingGems = ClampField("startingGems", startingGems, 0, int.MaxValue, ref changed);
+            maxEnergy = ClampField("maxEnergy", maxEnergy, 0, int.MaxValue, ref changed);
+            // after maxEnergy, so the upper bound is already valid
+            startingEnergy = ClampField("startingEnergy", startingEnergy, 0, maxEnergy, ref changed);
+            energyRefillGemCost = ClampField("energyRefillGemCost", energyRefillGemCost, 0, int.MaxValue, ref changed);
+            gemsPerXSeconds = ClampField("gemsPerXSeconds", gemsPerXSeconds, 1, int.MaxValue, ref changed);
+            secondsPerXGems = ClampField("secondsPerXGems", secondsPerXGems, 1, int.MaxValue, ref changed);
+
+            return( changed );
+        }
+
+        private static int ClampField(string fieldName, int value, int min, int max, ref bool changed)
+        {
+            int clamped = Mathf.Clamp(value, min, max);
+            if (clamped != value) {
+                Debug.LogWarning(string.Format("PlayerConfig.{0} was {1}, clamped to {2}.", fieldName, value, clamped));
+                changed = true;
+            }
+
+            return( clamped );
+        }
+
+        /// <summary>
+        /// Loads the asset once and sanitizes its values (OnValidate does not run in builds); later
+        /// calls reuse the cached reference until the domain reloads.
         /// </summary>
         private static PlayerConfig Instance
         {
@@ -90,6 +135,9 @@
             {
                 if (null == instance) {
                     instance = Resources.Load<PlayerConfig>("PlayerConfig");
+                    if (null != instance) {
+                        instance.Sanitize();
+                    }
                 }
                 
                 return( instance );
